The top panel is built asynchronously, but some slot messages can arrive before it is ready and are then lost. An orientation request or a level-up animation request that comes before the panel exists fails, and in the animation case the end message is never published, so anything waiting on it stalls. A promo-badge request that comes too early is silently ignored. We want these three kinds of request to be kept and honoured once the panel is ready, before completion is announced. If several orientation requests arrive early, the latest should win. Start, stop, load and unload stay as they are.

The adapter's header says that the init message builds the panel asynchronously, so there is a stretch of time in which the bus is already delivering messages but `MachineTopPanel` is still null. Three handlers cope badly with that stretch. `SetOrientationMode` and `ShowLevelUpAnimation` both dereference `MachineTopPanel` directly, while `ShowPromoBadges` has a type check that quietly fails when the promotions controller has not been assigned yet. The comment there even says that the message is ignored before initialization.

The consequences differ in severity. An early orientation message raises a `NullReferenceException`, and the requested orientation is recorded nowhere, so the panel later appears in whatever mode it defaults to. An early level-up message throws inside an async void method before the publish line is reached, so `TopPanelShowLevelUpAnimationEnd` never goes out. The comment on that method says listeners sequence work after the end message, so such a listener probably hangs. An early badge message does nothing, and the badges stay hidden until somebody happens to ask again.

Simply making these calls null-conditional would stop the orientation exception, but awaiting the resulting null would still throw in the animation case, and the requests would still be dropped, which is the real defect. Publishing the level-up end message at once without playing anything would unblock listeners, yet the player would lose the animation. I prefer to remember what was asked and carry it out when the panel is ready. That needs very little state: one flag each for orientation, badges and animation, plus the requested orientation value. I keep that value beside a flag rather than in a nullable, so the code assumes nothing about what kind of type `GameOrientation` is.

A general queue of delayed actions is the other obvious shape, but it fits these messages poorly. Orientation is a state, so replaying every intermediate value is wasteful and could make the panel visibly flip. Showing the badges twice adds nothing either. For the animation, one playback and one end message are enough to release whoever waits. Separate flags express that collapsing directly, and they also fix the replay order: orientation first, then badges, then the animation.

The replay belongs right after `SlotRootController.AddController` and before `EndInitTopPanel` is published. Registration has to come first because the badge path dispatches `PromotionsUpdatedEvent` through the slot tree, and a registered panel is probably among its receivers. Announcing completion last means its listeners find the orientation already set and the badges already requested. The animation is only started at that point. `ShowLevelUpAnimation` is async void, so its end message may well follow `EndInitTopPanel`, which is the natural order anyway. The spot also lies past the stop check, so a slot that is stopping never gets a replay.

There is a subtle case between the moment the panel object exists and the moment it is registered. A message arriving then goes straight to the panel today, and I leave that alone. However, an older request may still be waiting, and replaying it afterwards would undo the newer one. So each handler clears its own flag whenever it forwards directly. The badge handler keys on the promotions controller rather than on the panel, since that is the object it needs and it may be created later.

Take two orientation messages during the build, first A and then B. With the present lines each call throws on the null panel, and the finished panel receives neither. With the new lines the first call stores A and returns, the second overwrites it with B, and the replay calls `SetOrientationMode` once with B before `EndInitTopPanel`. If A arrives during the build and B arrives once the panel exists but is not yet registered, B is forwarded immediately, the flag is cleared, and the replay leaves B in place.

Now take one level-up message during the build. At present it throws at the await and zero end messages are published. Afterwards it sets the pending flag, the animation plays when the panel is ready, and exactly one `TopPanelShowLevelUpAnimationEnd` is published when its task completes. Two such messages during the build also yield one animation and one end message, which I accept, because the waiting requests collapse into one. If the slot stops before the panel is registered, nothing is played and no end message follows.

I leave start, stop, load and unload out of this. The header states that they are forwarded only once the panel exists, which reads as deliberate, and replaying a stale start or unload could disagree with what the slot root does with a newly added controller. The comments I touch need to match the new behaviour: the header should mention the kept requests, the level-up summary should no longer demand an initialized panel, and the badge comment should stop claiming that early messages are ignored.

Tests should hold the panel build open, publish each message, then let the build finish. They should pin down that the last orientation reaches the panel once and before `EndInitTopPanel`, that badges are shown once, and that the animation's end message arrives. Another case should send a newer orientation after the panel exists but before registration and check that the older one is not replayed. A final one should request a stop during the build and check that nothing is replayed. Messages sent after initialization should still be forwarded at once.

@@ -4,7 +4,9 @@
  * The init message builds the panel asynchronously and gives it its canvas, view context,
  * promotions sub-controller and touch hook, then registers it with SlotRootController and
  * announces completion. Start, stop, load and unload messages are forwarded to the panel only once
- * it exists. SlotRootController and Canvas must be assigned before the init message arrives, and
+ * it exists. Orientation, level-up animation and promo badge requests that arrive too early are
+ * kept and applied once the panel is ready.
+ * SlotRootController and Canvas must be assigned before the init message arrives, and
  * Dispose releases the panel and all subscriptions.
  */
 using System;
@@ -53,6 +55,15 @@
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         private IFaceliftMachinesTopPanel MachineTopPanel { get; set; }
+
+        /// <summary>
+        /// Requests that arrived before their target existed. ApplyPendingRequests carries them
+        /// out when the panel is ready; only the latest orientation is kept.
+        /// </summary>
+        private bool _orientationPending;
+        private GameOrientation _requestedOrientation;
+        private bool _promoBadgesPending;
+        private bool _levelUpAnimationPending;
         
         private TouchHook.Factory _touchHookFactory;
         public SlotRootController SlotRootController { get; set; }
@@ -131,6 +142,9 @@
             // The panel is registered and EndInitTopPanel is published only when no stop was
             // requested at either check.
             SlotRootController.AddController(MachineTopPanel.GetControllerBase);
+            // Early requests are applied before completion is announced, so that listeners of
+            // EndInitTopPanel find the panel up to date.
+            ApplyPendingRequests();
             _eventBusService.PublishSimple(EventBusNames.StartStopSlot, EventBusNames.EndInitTopPanel);
         }
 
@@ -143,10 +157,18 @@
 
         /// <summary>
         /// The end message is published only after the animation task completes, so listeners can
-        /// sequence work after it. This needs the panel to be initialized already.
+        /// sequence work after it. A request that arrives before the panel exists is kept, and both
+        /// the animation and its end message follow once the panel is ready.
         /// </summary>
         private async void ShowLevelUpAnimation()
         {
+            if (MachineTopPanel == null)
+            {
+                _levelUpAnimationPending = true;
+                return;
+            }
+
+            _levelUpAnimationPending = false;
             await MachineTopPanel.ShowLevelUpAnimation();
             _eventBusService.PublishSimple(EventBusNames.StartStopSlot, EventBusNames.TopPanelShowLevelUpAnimationEnd);
         }
@@ -222,7 +244,38 @@
         
         private void SetOrientationMode(GameOrientation orientation)
         {
+            if (MachineTopPanel == null)
+            {
+                _requestedOrientation = orientation;
+                _orientationPending = true;
+                return;
+            }
+
+            // A newer orientation replaces one that is still waiting to be applied.
+            _orientationPending = false;
             MachineTopPanel.SetOrientationMode(orientation);
+        }
+
+        /// <summary>
+        /// Carries out the requests kept while the panel was being built. Each handler clears its
+        /// own pending flag.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            if (_orientationPending)
+            {
+                SetOrientationMode(_requestedOrientation);
+            }
+
+            if (_promoBadgesPending)
+            {
+                ShowPromoBadges();
+            }
+
+            if (_levelUpAnimationPending)
+            {
+                ShowLevelUpAnimation();
+            }
         }
 
         private async Task<ITopPanelAllPromotionsController> CreateTopPanelAllPromotionsController(SYDENOR.Common.UI.IViewContext viewContext)
@@ -237,8 +290,15 @@
 
         private void ShowPromoBadges()
         {
-            // Acts only when the controller is the concrete TopPanelAllPromotionsController, so
-            // before initialization, while the field is null, the message is ignored.
+            // Before initialization, while the field is null, the request is kept for later.
+            if (_topPanelPromotionController == null)
+            {
+                _promoBadgesPending = true;
+                return;
+            }
+
+            _promoBadgesPending = false;
+            // Acts only when the controller is the concrete TopPanelAllPromotionsController.
             if (_topPanelPromotionController is TopPanelAllPromotionsController promotionsController)
             {
                 // The update event is dispatched to the slot tree before the badges are shown.
